The simple-mode form's two message-box helpers quietly drop anything whose type index is not 0, 1 or 2. The plain helper shows nothing at all. The prompt helper returns false without ever asking the user, so the caller behaves as if the user had declined.

These helpers report device errors, communication failures and confirmations such as a serial-number mismatch. A message must never vanish because of its type value. An unrecognised index should still show the text in a neutral box, and a prompt should still ask the user for an explicit answer.

Indexes 0 to 2 must behave exactly as they do now.

Both helpers switch on an integer and handle only the cases 0, 1 and 2. In the plain helper, showMessageBox, index 0 shows the Error caption and icon, 1 shows the Warning pair, and 2 shows the Success caption with the Information icon. The switch has no default branch, so any other value falls out of the switch with no dialog. The doc comment even says so: any other index shows nothing and returns silently.

The prompt helper, showMessageBox_PromptResponse, has the same three cases, which choose OK/Cancel, Yes/No or Retry/Cancel. After the switch it returns false. The comment there confirms that no dialog is shown and the caller gets false.

Callers reach these helpers in two ways. Most pass constants such as messageBoxIcons.Error, messageBoxIcons.Warning and messageBoxIcons.Correct. At least one passes (int)softwareMessageBoxEnum.error, which comes from a different enumeration. I expect all of these convert to 0, 1 or 2, but that still has to be checked. The helpers are also routed through the memory tool's message-box callbacks, so the tool can supply an index this form never chose.

The helpers never check that an index makes sense. If any of those values falls outside 0 to 2, the text is lost. This matters most for the communication error and the "device info does not match" warning.

The prompt case is worse than a missing notice. A silent false is treated by every caller as the user's refusal. Take the serial-number-mismatch question or the delete-all-jobs confirmation. With an out-of-range index, the operation is abandoned and the user never learns that a question was asked. From the outside that looks like the button did nothing.

I want a visible result for every index. An unrecognised index in the plain helper should show the text with OK only. Since the index gives no hint of severity, the box should be neutral. The caption is the application title, which the form already uses for its window text through generalResource.application_title, and the icon is Information. That avoids calling an unknown message an error, and it avoids dressing a failure up as a success by reusing the Success caption.

For the prompt, an unrecognised index should still ask. It should return true only when the user actively confirms. I give it the same shape as index 0: the Warning caption and icon, OK/Cancel buttons, and true only for OK. OK/Cancel is the right fallback for a question of unknown kind. Cancel and closing the box both give false, which is the answer the caller already gets today when nothing is asked. The only new outcome is an explicit OK from the user.

I also considered throwing an ArgumentOutOfRangeException for an unknown index. It would make a bad constant obvious during development. In use, though, these helpers run in the middle of device operations and behind tool callbacks, and an exception there would turn a lost message into an aborted operation or a crash. That is worse than showing the text.

Another option is to map every unknown index to the Error case. That guesses a severity the caller never gave, so I prefer the neutral box.

The change is small and stays inside the two switches. Each switch gains a default branch. In the prompt helper, every branch now returns, so the trailing return false and its comment would become unreachable code. I take them out rather than leave a stale statement with a comment that is no longer true. The two doc comments that promise silence for other indexes have to be rewritten to describe the fallback. No signature changes, so every existing call compiles as before.

Here are some concrete examples. showMessageBox with index 3 shows nothing today. Afterwards it shows the text under the application title with the Information icon and an OK button. showMessageBox_PromptResponse with index 3 returns false today with no dialog. Afterwards it shows an OK/Cancel box under the Warning caption and returns true if the user presses OK, otherwise false.

A negative index such as -1 takes the same fallback in both helpers. Index 1 in the prompt helper is untouched: it still shows Yes/No and returns true only for Yes. Index 2 in the plain helper still shows the Success caption with the Information icon.

Some things do not change. Both helpers still pass this as the owner, so the boxes stay modal to the simple-mode form. The three existing branches in each helper keep their captions, icons, buttons and return rules exactly. A caller that passes a valid index cannot notice any difference. The only visible change is that a message or question that used to disappear now reaches the user.

The file header describes the helpers as turning an integer index into a caption, icon and button set. That is still accurate, so it needs no change.

A test should pin down that indexes 0, 1 and 2 still produce their current caption, icon and button combinations. It should also check that 3 and -1 now produce a dialog instead of nothing, and that the prompt fallback returns true only for OK. MessageBox cannot easily be driven from an automated test, so this is probably best checked by hand, calling each helper with each index from a small harness form. It is also worth confirming that the constants callers pass really fall inside 0 to 2. That check does not change this fix, but it tells us whether any existing messages were being lost.

@@ -239,8 +239,9 @@
         #region Message Boxes
         /// <summary>
         /// Shows a modal OK-only box owned by this form. Index 0 gives an error caption and icon, 1
-        /// a warning, and 2 a success caption with the Information icon. Any other index shows
-        /// nothing and returns silently.
+        /// a warning, and 2 a success caption with the Information icon. Any other index still
+        /// shows the text, under the application title with the Information icon, so that no
+        /// message is lost because of an unrecognised type index.
         /// </summary>
         private void showMessageBox(string text, int messageTypeIndex)
         {
@@ -261,13 +262,21 @@
                     // success icon.
                     MessageBox.Show(this, text, languageResource.str_Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
+
+                default: // Unrecognised type index
+                    // The index gives no severity, so the text is shown in a neutral box rather
+                    // than being dropped: application title as caption, Information icon, OK only.
+                    MessageBox.Show(this, text, generalResource.application_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
             }
         }
 
         /// <summary>
         /// Asks a question with the Warning caption and icon. The index selects the button pair: 0
         /// is OK/Cancel, 1 is Yes/No, 2 is Retry/Cancel. The method returns true only when the
-        /// affirmative button (OK, Yes or Retry) is pressed; every other result returns false.
+        /// affirmative button (OK, Yes or Retry) is pressed; every other result returns false. Any
+        /// other index still asks, using the OK/Cancel pair of index 0, so the caller never gets
+        /// false without the user having been shown the question.
         /// </summary>
         private bool showMessageBox_PromptResponse(string text, int messageTypeIndex)
         {
@@ -293,11 +302,15 @@
                         return true;
                     else
                         return false;
+
+                default: // Unrecognised type index
+                    // Ask with OK/Cancel like index 0; only an explicit OK gives true, while Cancel
+                    // or closing the box gives false.
+                    if (MessageBox.Show(this, text, languageResource.str_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                        return true;
+                    else
+                        return false;
             }
-
-            // Reached only for an index outside 0 to 2; no dialog is shown and the caller gets
-            // false.
-            return false;
         }
         #endregion
 
